Every FlashVideo subscribes to the shared translation manager's language event when it is created and never unsubscribes. Because that manager lives for the whole application, each video stays reachable for the whole session. So do its search result and anything attached to its change event. Clearing or pruning the download list therefore frees nothing, and every language switch still notifies videos nobody shows anymore.

A video should stop holding itself alive through the translation manager. It should be collectable once the list lets go of it, and there should be an explicit way to release it early.

The class keeps everything the download list shows about one video: the search result, file name, input URL, portal logo, target path, progress and a status. Only one property depends on the current language, `Status`, which is recomputed from `StatusEnum` through `TranslationManager.Instance.GetString` on every read. To refresh that text after a language switch, the parameterless constructor registers `new System.EventHandler(LanguageChanged)` on `TranslationManager.Instance.LanguageChanged`. The private `LanguageChanged` method then raises `OnPropertyChanged("Status")`. The constructor's own comment already says what follows: the shared manager now holds a reference to this instance through its event, as long as that manager is reachable.

That is the real weakness. `Instance` is a singleton, so the subscription is effectively a static root. Nothing in the class ever removes the handler. There is no `Dispose`, no unsubscribe and no other teardown. Every FlashVideo ever built stays in memory until the process ends. Each one also keeps its `result` field alive, which holds the search result object, and its `PropertyChanged` invocation list, which may reference whatever subscribed to it. The program keeps these videos in an `ObservableCollection<FlashVideo>`, so removing an item from that collection is meant to be the end of it. Today it is not.

The leak also has a visible side. On every language switch, each stale video still runs `LanguageChanged` and raises "Status". Any handler still attached re-reads `Status`, which costs one `GetString` lookup per video that is not even on screen anymore. With a long session and many downloads this grows without bound.

There are two ways to cut the link. The obvious one, which the class itself invites, is to make FlashVideo disposable and unsubscribe in `Dispose`. That alone is not enough. It relies on every owner remembering to call it, and today nothing does. The collection class would have to dispose removed items, and items created and dropped in other places would still leak. The other way is to keep the manager from referencing the video strongly at all. I want both. A weak listener makes the default behaviour correct even when nobody disposes. `System.IDisposable` gives a deterministic way to stop the notifications at once, for example when the list removes an entry.

For the weak part I put a small private nested class between the manager and the video. It holds a `System.WeakReference` to its FlashVideo and its own `System.EventHandler`, and it registers that handler on `TranslationManager.Instance.LanguageChanged`. The manager then roots only this small listener, not the video. When the language changes, the listener resolves `target.Target`. If the video is still alive, it calls the video's private `LanguageChanged`, which a nested class may access. If the video is gone, the listener removes its own handler from the manager and returns. I use the non-generic `WeakReference` and fully qualified `System.` names because the file already writes `System.EventHandler` and `System.EventArgs` that way and has no `using System;`. That avoids a new import and any question about the target framework.

Because the listener only cleans itself up when the next language change fires, a dead listener object can sit in the invocation list until then. That is a few words of memory per video with no reference to the search result or the subscribers. It is far better than today, and it disappears on the first switch. Removing the handler while the manager is raising the event is safe, because a multicast delegate invocation works on the list captured at the moment of the call.

`Detach` copies the handler field, sets it to null and only then unsubscribes with that copy. Calling it twice, from `Dispose` and again from a late event, or the other way round, does nothing the second time. The same pattern that `OnPropertyChanged` already uses for its handler keeps this free of null checks against a field that can change.

For the disposable part the class implements `System.IDisposable` with the usual public `Dispose()` plus `protected virtual void Dispose(bool disposing)`. A derived class can then add its own cleanup. A private `disposed` flag makes repeated calls return early. The release detaches the listener and clears the field. I deliberately add no finalizer. The manager no longer roots the video, and the listener already cleans up on the next event, so a finalizer would only add finalization cost and touch the singleton from the finalizer thread. `System.GC.SuppressFinalize(this)` stays in `Dispose()` as the standard pattern, so a derived class that adds a finalizer behaves correctly.

After disposal, language switches no longer raise "Status" for that instance. The normal property setters still raise their events, because disposal is only about the language subscription and the data fields are still valid to read and write. I document that on `Dispose`, so nobody expects disposal to freeze the object.

Two existing comments become false and need mending. The constructor comment claims the manager keeps the instance reachable, and its summary says it simply subscribes for language changes. Both now describe the weak listener. The summary of `LanguageChanged` should say it is invoked by that listener while the instance is alive and not disposed. I also mention the disposal option in the class summary and add the two new fields next to the existing private fields in the Variables region. The `FlashVideo(string name, string url)` constructor still chains to `this()`, so it gets the listener as well, and its comment about setting fields directly stays true.

Nothing callers rely on changes. `FlashVideo` keeps its name, both constructors, every public property and `ToString`. Implementing an additional interface does not break a class deriving from `ObservableCollection<FlashVideo>`. Code that adds, removes and binds items compiles and behaves as before. The collection should probably dispose items when they are removed or cleared. That belongs to the collection class and still has to be checked there. Until then the weak listener alone already prevents the leak.

Here is how it plays out for a single video. Today, a video created, shown, then removed from the list and dropped stays reachable through the manager's invocation list. On the next switch to another language, `LanguageChanged` runs for it and "Status" is raised to whatever handlers remain. After the change, once no one else references that video, a garbage collection frees it together with its search result. On the next switch the listener finds `Target` null, unsubscribes itself and raises nothing. A video still in the list behaves exactly as today: the listener finds it alive and `LanguageChanged` raises "Status" once per switch.

A disposed video differs as well. Today there is no such state. After the change, `Dispose()` sets `disposed`, the listener's handler is removed from the manager right away, and a later language switch raises no "Status" for it. A second `Dispose()` returns immediately at the `disposed` check.

A test should pin down four things. First, a live FlashVideo still receives exactly one "Status" notification per language change. Second, after `Dispose()` it receives none, and a second `Dispose()` neither throws nor changes anything. Third, holding only a `WeakReference` to a new FlashVideo, forcing a collection leaves that reference dead, which shows the manager no longer roots it. Fourth, a language change fired after such a collection completes without error, so the orphaned listener detaches cleanly.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Class for storing all flash video informations.
+    /// Instances listen to language changes only weakly and can be released early with Dispose.
     /// </summary>
-    public class FlashVideo : INotifyPropertyChanged
+    public class FlashVideo : INotifyPropertyChanged, System.IDisposable
     {
         #region Variables
 
@@ -18,6 +19,8 @@
         private string filePathAndName;
         private ResultStatus resultStatus;
         private double progressValue;
+        private WeakLanguageListener languageListener;
+        private bool disposed;
 
         #endregion
 
@@ -168,13 +171,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Standard constructor subscribes for language changes.
+        /// Standard constructor subscribes for language changes through a weak listener.
         /// </summary>
         public FlashVideo()
         {
-            // The shared translation manager now holds a reference to this instance through its
-            // event, which keeps the instance reachable as long as that manager is.
-            TranslationManager.Instance.LanguageChanged += new System.EventHandler(LanguageChanged);            
+            // The shared translation manager only holds the small listener object, which in turn
+            // references this instance weakly. So the instance can be collected as soon as the
+            // collection and the views no longer hold it, even if Dispose is never called.
+            this.languageListener = new WeakLanguageListener(this);
         }
 
         /// <summary>
@@ -191,7 +195,8 @@
         }
 
         /// <summary>
-        /// Event listener for language changes.
+        /// Event listener for language changes. Called by the weak listener as long as this
+        /// instance is alive and not disposed.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">eventlisterner parameter</param>
@@ -231,5 +236,106 @@
         }
 
         #endregion
+
+        #region Disposing
+
+        /// <summary>
+        /// Stops listening to language changes. Afterwards the Status property is no longer
+        /// announced again when the language switches; all other properties keep working and
+        /// still raise their change events. Calling Dispose more than once is allowed.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the language listener. Derived classes can override this method to release
+        /// their own resources and must call the base implementation.
+        /// </summary>
+        /// <param name="disposing">true if called from Dispose, false if called from a finalizer.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            if (disposing && this.languageListener != null)
+            {
+                this.languageListener.Detach();
+                this.languageListener = null;
+            }
+
+            this.disposed = true;
+        }
+
+        #endregion
+
+        #region Weak language listener
+
+        /// <summary>
+        /// Listener for language changes that references its FlashVideo only weakly. The translation
+        /// manager keeps this listener alive, but not the FlashVideo. When the FlashVideo has been
+        /// collected, the listener removes itself at the next language change.
+        /// </summary>
+        private sealed class WeakLanguageListener
+        {
+            /// <summary>
+            /// Weak reference to the FlashVideo that is notified about language changes.
+            /// </summary>
+            private readonly System.WeakReference target;
+
+            /// <summary>
+            /// Handler registered at the translation manager, null once the listener is detached.
+            /// </summary>
+            private System.EventHandler handler;
+
+            /// <summary>
+            /// Creates the listener and registers it for language changes.
+            /// </summary>
+            /// <param name="video">FlashVideo to notify</param>
+            public WeakLanguageListener(FlashVideo video)
+            {
+                this.target = new System.WeakReference(video);
+                this.handler = new System.EventHandler(OnLanguageChanged);
+                TranslationManager.Instance.LanguageChanged += this.handler;
+            }
+
+            /// <summary>
+            /// Removes the listener from the translation manager. Calling it more than once is allowed.
+            /// </summary>
+            public void Detach()
+            {
+                // The handler is copied and cleared first so that a second call does nothing.
+                System.EventHandler current = this.handler;
+                if (current != null)
+                {
+                    this.handler = null;
+                    TranslationManager.Instance.LanguageChanged -= current;
+                }
+            }
+
+            /// <summary>
+            /// Forwards the language change to the FlashVideo if it is still alive.
+            /// </summary>
+            /// <param name="sender">Sender</param>
+            /// <param name="e">eventlisterner parameter</param>
+            private void OnLanguageChanged(object sender, System.EventArgs e)
+            {
+                FlashVideo video = this.target.Target as FlashVideo;
+                if (video == null)
+                {
+                    // The FlashVideo has been collected, so the listener removes itself.
+                    Detach();
+                    return;
+                }
+
+                video.LanguageChanged(sender, e);
+            }
+        }
+
+        #endregion
     }
 }
